In the intrusion notice, an answer can outlive the choice it came from. If the user ticks the disable-rule box and presses the button, but the window's close is cancelled, unticking the box and closing the window another way still reports that the rule should be disabled. Changing the box after answering should withdraw the answer, so no rule is disabled against the user's last wish.

Button_Click is where a choice becomes an answer: it turns isRuleShouldBeDisabled into DisableRule or Dismiss, stores that in DialogResult, finds the parent Window and calls Close. That treats the close as certain, but in WPF a Closing handler may cancel it. When that happens the notice is still on screen and DialogResult already holds the answer. From then on the checkbox and the answer can drift apart, because the IsRuleShouldBeDisabled setter only stores the flag and raises its notification.

Take a user who ticks the box and presses the button, and whose close is cancelled. DialogResult is now DisableRule. The user unticks the box, so the flag is false, and then closes the window without the button. Under the present lines DialogResult is still DisableRule; with the setter putting it back to Dismiss on a change, the same steps end in Dismiss. The summary on DialogResult promises that a window closed any other way reports Dismiss, and this sequence breaks that. It matters because the notification service compares this property with DisableRule to decide what happens to the rule.

The obvious alternative is to reset DialogResult right after Close returns if the window is still open. I don't want that: a window that cancels its first close to play a closing animation and then shuts by itself would lose a perfectly good answer. Having the setter copy the flag straight into DialogResult is worse still, since a tick followed by closing from the title bar would count as confirmation. Withdrawing the answer only when the checkbox really changes avoids both, and the existing comparison in the setter already tells me when that is.

In ordinary use nothing moves. Before the button is pressed DialogResult is Dismiss, so resetting it on a tick has no effect, and tick, press, close still gives DisableRule. If the user leaves the tick alone after a cancelled close and the window shuts later, DisableRule stands, because the button confirmed it and nothing contradicted it. Unticking and ticking again without another press gives Dismiss, which I think is right: the new tick has not been confirmed. I reset DialogResult before raising PropertyChanged, so a subscriber that reads it during the notification sees the withdrawn value. The summary on DialogResult and the comment above Close both need to say this, as they describe the button as the only thing that matters.

A test should host the view in a window whose Closing handler cancels the first close, then pin three sequences: tick, press, untick gives Dismiss; tick, press and no further change keeps DisableRule; press unticked, then tick, stays at Dismiss. Assigning the same value to IsRuleShouldBeDisabled after a press should also leave the answer alone.

@@ -29,8 +29,11 @@
         public string RuleID { get; private set; }
         public string Description { get; private set; }
         /// <summary>
-        /// Holds Dismiss until Button_Click runs, so a window closed any other way still reports
-        /// Dismiss.
+        /// Holds Dismiss until Button_Click runs, so a window closed without the button reports
+        /// Dismiss. If the window stays open after the button, because its close was cancelled,
+        /// changing IsRuleShouldBeDisabled puts this back to Dismiss until the button is pressed
+        /// again. DisableRule therefore always stands for a tick that the button confirmed and
+        /// that has not been changed since.
         /// </summary>
         public IDSDialogResultEnum DialogResult { get; private set; }
 
@@ -55,7 +58,9 @@
             DialogResult = (isRuleShouldBeDisabled) ? IDSDialogResultEnum.DisableRule : IDSDialogResultEnum.Dismiss; // default to Dismiss
             Window parentWindow = Utils.FindAncestor<Window>(this);
             // DialogResult is set before the close, so the choice is in place once the window
-            // shuts.
+            // shuts. A Closing handler can cancel the close, perhaps only to finish it later, so
+            // the answer is kept here even if the window is still open afterwards. The
+            // IsRuleShouldBeDisabled setter withdraws it if the user changes the checkbox.
             parentWindow.Close();
         }
 
@@ -83,6 +88,13 @@
                 if (value != isRuleShouldBeDisabled)
                 {
                     isRuleShouldBeDisabled = value;
+
+                    // An answer given before this change no longer matches the checkbox, so it
+                    // must not survive until the window closes. The button has to confirm the
+                    // new choice. This comes before the notification so that subscribers never
+                    // see the new flag together with the old answer.
+                    DialogResult = IDSDialogResultEnum.Dismiss;
+
                     OnPropertyChanged("IsRuleShouldBeDisabled");
                 }
             }
